The command reader can only pass a whole number to a clicked method. Game buttons are often wired to methods taking a float, a bool or a string, such as a volume slider step, a toggle or a name. None of these can be driven from a command line today. "Options SetVolume 0.5" ends up looking for a method named "0.5", and a text argument containing spaces is split into words. Clicks should accept a single argument of any of these kinds. A whole number should also reach a method that takes a float. Every command that works today must keep working the same way.

Today the argument branch of Execute reads at most one argument. It uses it only if int.TryParse accepts the last word and the line has at least three words. The method word is then the second-last word, and every word before it forms the object name. When the last word is not an integer, the whole line apart from the last word becomes the object name and the last word becomes the method name. Click then builds a Type array from the argument values and asks each component's type for GetMethod with exactly those types. Only int overloads and parameterless methods can ever be reached.

This means a whole family of button handlers is out of reach. Take "Options SetVolume 0.5". The int parse fails, so hasArgument is false and methodAt is 2. The command looks for an active object called "Options SetVolume" and prints "no active object Options SetVolume". Now take "Profile SetName "Player One"". It splits into four words. The last word, One", is the method, and the object is named Profile SetName "Player, which also ends in a missing-object line. Even "Options SetVolume 1", which does parse as an int, fails against a SetVolume(float). GetMethod with typeof(int) does not find a float overload, so it prints "no method SetVolume on Options".

I want one trailing argument that can be an integer, a number with a fraction, true or false, or a double-quoted string that may hold spaces. I also want a whole number to fall back to a float parameter when no int overload exists. The rule that the argument needs at least an object word and a method word before it stays. So "Pads Pad3" still calls Pad3 with nothing, and "A 2" still looks for a method named 2.

The parsing splits into two small steps. The first finds where the argument starts. For anything unquoted that is the last word. When the last word ends with a quote, I scan backwards for the word that opens the string. A word that is both the opener and the closer must have at least two characters, so a lone quote character does not count as an empty string. The second step turns the words from that start onward into a value. It tries, in order, a quoted string, int.TryParse exactly as today, a float under the invariant culture, and the literal words true and false. It returns null when nothing fits. Execute then uses the argument only if the start index is at least 2 and a value came back. Otherwise methodAt is words.Length - 1, exactly as in the old no-argument case.

The int check runs before the number and bool checks and uses the same call as before, so every line that worked with an int argument goes through the same path and gets the same value. "A B 2" still calls B with 2. For numbers I require at least one digit in the word before trying float.TryParse. Without that check, NumberStyles.Float under the invariant culture would accept NaN and Infinity. Then a three-word line ending in Infinity or NaN would stop calling a method by that name, and a method called NaN is perfectly legal C#. The digit requirement keeps those as method names.

Bool is the one case where a line that could in principle have worked before changes meaning. "A B true" used to look for a method named true on the object "A B". Such a method is only possible through a verbatim identifier, so I accept that change and name it in the usage text. A quoted final word could never have been a method name, and a decimal like 0.5 could never be one either, so those two cases only turn lines that failed into lines that work.

For the string case the words have already been through Split with RemoveEmptyEntries. Rejoining them with single spaces means "a  b" arrives as "a b". I could slice the original line instead, but then the object and method words would come from one source and the string from another. Keeping everything on the words array is simpler, and the loss of repeated spaces is a small, documented limit. I add that to the comment next to the Split. A string like "x" y" is read from its first quote to its last, giving x" y. That is odd but harmless, and it beats treating the line as a method call.

Take the case where a quote opens at index 1, as in A "hello world". The start index is below 2, so no argument is taken. The method becomes world" on the object A "hello, the same result as today. Take the case where the last word ends in a quote but no opener exists. The scan falls back to the last word, which fails every parse, and the old reading applies.

In Click I move the component search into a helper that returns whether it called something. Click runs it once with the arguments as given. If nothing matched and the single argument is an int, it runs the search again with the value cast to float. I chose two full passes over the components, not a check of both overloads per component, so an exact int overload anywhere on the object still wins over a float one. The first-component rule from the existing comment still holds within each pass. The comment about GetMethod matching exact types moves into the helper. The claim that an int finds only an int overload is no longer true of Click as a whole, so Click gets its own comment explaining the fallback. The "no method" message keeps its text and only prints after both passes fail.

Nothing changes for the show, press and wait branches. Those are decided by the first word before the argument branch is reached. Engine.Call receives an object array as before. For a string argument it now holds a string, for a float a boxed float, and for a bool a boxed bool.

To see the new behaviour, "Options SetVolume 0.5" now parses 0.5 as a float with the start index 2. The object is Options and the method is SetVolume, and it calls SetVolume(float) with 0.5. The line "Profile SetName "Player One"" finds the opening quote at index 2. That gives the string Player One, so SetName(string) is called on Profile. "Options SetVolume 1" first looks for SetVolume(int), finds none, and then calls SetVolume(float) with 1.

A test run through Program.Execute should pin each of these. It should also pin that an int overload is preferred over a float one on the same object, and that "A 2" and "Pads Pad3" behave as before. It should check that a lone quote or an unmatched closing quote falls back to the method-name reading, and that a word like NaN is still a method name. The file's top comment and the usage lines in the class summary also change, so they describe the new argument forms.

@@ -1,7 +1,8 @@
 /*
  * Turns text commands into engine actions: Main registers the scenes, loads Menu and feeds each
  * input line to Execute, whose first word picks waiting frames, showing an object, a pointer
- * press, or a call of a named public method. A failed lookup prints a line instead of throwing,
+ * press, or a call of a named public method with at most one argument: an integer, a number, true
+ * or false, or a quoted string. A failed lookup prints a line instead of throwing,
  * and exceptions raised inside game methods are logged by Engine.Call.
  */
 using System;
@@ -14,7 +15,9 @@
 /// <summary>
 /// Does the engine's part for the game scripts: registers the scenes, loads "Menu", then reads
 /// commands, one a line, until the input ends:
-///   &lt;object&gt; &lt;method&gt; [integer]   clicks a button: calls that public method on the named active object
+///   &lt;object&gt; &lt;method&gt; [argument]  clicks a button: calls that public method on the named active object,
+///                                    passing an integer, a number such as 0.5, true or false, or a
+///                                    "quoted string"; a whole number also reaches a float parameter
 ///   press &lt;object&gt;                 a pointer press on it
 ///   wait &lt;seconds&gt;                runs frames at 60 a second
 ///   show &lt;object&gt;                  prints what a person would see of it
@@ -33,7 +36,7 @@
 	public static void Execute (string line)
 	{
 		// RemoveEmptyEntries lets repeated spaces through, and a blank line leaves no words and is
-		// skipped.
+		// skipped. Repeated spaces inside a quoted argument are lost too: "a  b" arrives as "a b".
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
@@ -50,16 +53,46 @@
 		} else if (words[0] == "press") {
 			Press (rest);
 		} else if (words.Length >= 2) {
-			// A trailing integer is an argument only with three or more words, so "Pads Pad3"
-			// calls Pad3 with none and "A B 2" calls B with 2, while "A 2" looks for a method
-			// named 2.
-			bool hasArgument = int.TryParse (words[^1], out int argument) && words.Length >= 3;
-			int methodAt = words.Length - (hasArgument ? 2 : 1);
+			// A trailing argument counts only with an object word and a method word before it, so
+			// "Pads Pad3" calls Pad3 with none and "A B 2" calls B with 2, while "A 2" looks for a
+			// method named 2. A quoted string argument may span several words.
+			int argumentAt = ArgumentStart (words);
+			object argument = argumentAt >= 2 ? ParseArgument (words, argumentAt) : null;
+			int methodAt = argument != null ? argumentAt - 1 : words.Length - 1;
 			// Every word before the method word forms the object name, so names with spaces work.
-			Click (string.Join (" ", words.Take (methodAt)), words[methodAt], hasArgument ? new object[] { argument } : new object[0]);
+			Click (string.Join (" ", words.Take (methodAt)), words[methodAt], argument != null ? new[] { argument } : new object[0]);
 		} else {
 			Console.WriteLine ("unknown command: " + line);
 		}
+	}
+
+	static int ArgumentStart (string[] words)
+	{
+		// Without a closing quote the argument can only be the last word.
+		if (!words[^1].EndsWith ("\""))
+			return words.Length - 1;
+		for (int at = words.Length - 1; at >= 0; at--) {
+			// A one-word string needs its opening quote to be a different character from its
+			// closing one, so a lone " is not an empty string.
+			if (words[at].StartsWith ("\"") && (at < words.Length - 1 || words[at].Length >= 2))
+				return at;
+		}
+		return words.Length - 1;
+	}
+
+	static object ParseArgument (string[] words, int at)
+	{
+		string text = string.Join (" ", words.Skip (at));
+		if (text.Length >= 2 && text.StartsWith ("\"") && text.EndsWith ("\""))
+			return text.Substring (1, text.Length - 2);
+		if (int.TryParse (text, out int whole))
+			return whole;
+		// A digit is required so that words such as NaN or Infinity stay method names.
+		if (text.Any (char.IsDigit) && float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+			return number;
+		if (text == "true" || text == "false")
+			return text == "true";
+		return null;
 	}
 
 	static GameObject Active (string name)
@@ -88,8 +121,19 @@
 		var target = Active (objectName);
 		if (target == null)
 			return;
+		if (CallFirst (target, methodName, arguments))
+			return;
+		// A whole number also fits a float parameter, but only when no component has an overload
+		// taking int, so an int overload anywhere on the object wins.
+		if (arguments.Length == 1 && arguments[0] is int whole && CallFirst (target, methodName, new object[] { (float)whole }))
+			return;
+		Console.WriteLine ("no method " + methodName + " on " + objectName);
+	}
+
+	static bool CallFirst (GameObject target, string methodName, object[] arguments)
+	{
 		// GetMethod matches these exact parameter types, so an int argument finds only an overload
-		// taking int, and no argument finds only a parameterless one.
+		// taking int, a string only one taking string, and no argument only a parameterless one.
 		var types = arguments.Select (a => a.GetType ()).ToArray ();
 		foreach (var component in target.GetComponents<Component> ()) {
 			var method = component.GetType ().GetMethod (methodName, types);
@@ -97,10 +141,10 @@
 			// one called.
 			if (method != null && !method.IsStatic && !method.IsGenericMethodDefinition) {
 				Engine.Call (component, method, arguments);
-				return;
+				return true;
 			}
 		}
-		Console.WriteLine ("no method " + methodName + " on " + objectName);
+		return false;
 	}
 
 	static void Show (string name)
